The fit header lists every displayed parameter after the model description, but a parameter without a value leaves a bare separator behind. The reader sees something like "; ; " and cannot tell which parameter is missing, or that one is missing at all. Code that asks for the header should be able to choose how such parameters appear: as today, left out entirely, or shown by name with a short "n/a" marker. The choice has to cover template and report parameters alike. Anyone who makes no choice must keep getting exactly today's text, and an invalid fit must still give an empty header.

The header is built by two Aggregate calls, one over the displayed template parameters and one over the displayed report parameters. Each step takes the text so far and adds DisplayTextSeparator followed by whatever the value formatter returns. The formatters return an empty string when the model has no value, as the comment at the top of the file says, so the separator goes in whether or not anything comes after it. The comment above the first Aggregate states this outright, so it is known behaviour and not an accident.

It is still awkward for whoever reads the header. Take a model named "Model A" with KD and Rmax displayed as template parameters and Chi2 displayed as a report parameter. Say KD formats to "5 nM", Rmax has no value and Chi2 formats to "0.3". The present lines give "Model A; KD=5 nM; ; Chi2=0.3". The gap between the two separators is the only trace of Rmax, and its name is nowhere. If Chi2 has no value either, the text ends in "; ; ", which looks like a truncated string.

There is no single right replacement. A compact caption is better off without the empty entry, while a place where the user expects a fixed set of parameters is better off saying that Rmax has no value. Both are reasonable, and the caller knows which one fits its space. That points to a choice passed in by the caller, not to a new fixed rule inside the header builder.

I model the choice as a small enum, MissingValueDisplay, with Blank, Omit and Placeholder. A boolean would cover only two of the three outcomes, and two booleans would allow a combination that means nothing, such as omitting a parameter and marking it at the same time. With the enum, each call site says in one word what it gets. Blank comes first, so the default value of the type is also the present behaviour.

The dashboard sensorgram view model calls GetFittedFitInfoForDisplay with just the fit model, and its text must not shift under it. I therefore keep the one-argument method and let it forward to a new overload with MissingValueDisplay.Blank. An optional parameter on the existing method would serve that call too, but it would break any use of the method as a delegate taking only a FitModel. The overload costs a few lines and avoids the question.

The decision about a missing value could go into the value formatters instead. I leave them alone, because an empty string for a missing value is their contract, and the global one is also called directly by other view models that probably rely on it. Omitting is also not something a formatter can do alone: by the time it returns an empty string, the lambda is already committed to the separator. The separator and the missing entry have to be decided together, and that happens where the header is joined.

So I put the joining step into one private helper, AppendParameterText, and have both lambdas call it. It receives the header so far, the parameter name, the formatted text and the chosen mode. When the text is non-empty it returns header, separator and text, whatever the mode. When the text is empty, Omit returns the header untouched, Placeholder substitutes the name, an equals sign and the marker, and Blank falls through to the plain join with nothing after the separator. Sharing the helper keeps template and report parameters from drifting apart.

Using an empty text as the sign of a missing value is safe here. When there is a value, the formatted text holds at least the equals sign, so it cannot be empty even if the formatter were to produce nothing for the number. The alternative is to query the model a second time from the header code just to learn whether a value exists, which repeats work the formatter has already done. I note the assumption in the helper's summary so that it is not broken unknowingly.

For the example above, Blank gives "Model A; KD=5 nM; ; Chi2=0.3", character for character what comes out now. Omit gives "Model A; KD=5 nM; Chi2=0.3". Placeholder gives "Model A; KD=5 nM; Rmax=n/a; Chi2=0.3". If none of the three has a value, Omit leaves just "Model A", with no trailing separator, and Placeholder lists all three names with the marker.

The marker is a private constant, MissingValueText, next to the separator it is used with. I keep the name=value shape so the entry lines up with its neighbours and reads the same way. Whether "n/a" should later come from localised resources is open, but the separator beside it is a plain literal as well, so a literal fits for now.

The validity check stays at the top of the method that does the work, so the new modes never see an invalid result. That matters most for Placeholder: a failed fit should not produce a row of "n/a" entries that looks like a fit with missing numbers. Both overloads return the empty string in that case, and the existing summary about invalid results remains true for the short form. The comment above the first Aggregate no longer holds for every mode, so I reword it, and the overview at the top of the file gets a sentence on the choice.

A test should pin down the one-argument call against the Blank overload on a model with a gap in the middle and a gap at the end, since that is the compatibility promise. It should then check Omit and Placeholder with the missing value once among the template parameters and once among the report parameters, because the two lambdas are separate call sites. One case where every parameter has a value should give the same text in all three modes, and one with an invalid result should give an empty string in all three.

@@ -4,7 +4,8 @@
  * affinity description that names the Rmax setting. Each value formatter returns an empty string
  * when the model has no value. The header starts from the model name, or from the affinity
  * description for affinity models, and appends each displayed template parameter, then each
- * displayed report parameter.
+ * displayed report parameter. The caller can choose whether a displayed parameter without a value
+ * leaves a blank entry, is left out, or is shown by name with a placeholder.
  */
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.FitModels;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning;
@@ -15,6 +16,21 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityPresentation.ViewModels
 {
+    /// <summary>
+    /// How the fit header shows a displayed parameter that has no value in the model.
+    /// </summary>
+    internal enum MissingValueDisplay
+    {
+        /// <summary>The separator is added and nothing follows it.</summary>
+        Blank,
+
+        /// <summary>The parameter is left out together with its separator.</summary>
+        Omit,
+
+        /// <summary>The name is shown with a placeholder where the value would be.</summary>
+        Placeholder
+    }
+
     internal static class FitModelDisplayTexts
     {
         public static string GetGlobalParameterValueAsString(string parameter, ParameterFormat format, FitModel fitModel)
@@ -55,11 +71,24 @@
         }
 
         public const string DisplayTextSeparator = "; ";
+
+        // Stands in for the value when a missing value is shown as a placeholder.
+        private const string MissingValueText = "n/a";
+
         /// <summary>
         /// An invalid result gives an empty header, so no parameter values from a failed fit are
         /// shown.
         /// </summary>
         public static string GetFittedFitInfoForDisplay(FitModel fitModel)
+        {
+            return GetFittedFitInfoForDisplay(fitModel, MissingValueDisplay.Blank);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how displayed parameters without a value appear. An invalid
+        /// result gives an empty header whatever the choice.
+        /// </summary>
+        public static string GetFittedFitInfoForDisplay(FitModel fitModel, MissingValueDisplay missingValueDisplay)
         {
             if (!fitModel.Results.IsValid)
             {
@@ -72,17 +101,45 @@
             }
             var headerText = modelName;
 
-            // Every displayed parameter adds the separator even when it has no value, in which
-            // case nothing follows the separator.
+            // A displayed parameter with a value always adds the separator and its text; what one
+            // without a value adds depends on missingValueDisplay.
             headerText = fitModel.Settings.TemplateParameters.Where(p => p.Displayed).Aggregate(
                 headerText,
-                (current, parameter) => current + (DisplayTextSeparator + GetGlobalParameterValueAsString(parameter.Name, parameter.Format, fitModel)));
+                (current, parameter) => AppendParameterText(
+                    current,
+                    parameter.Name,
+                    GetGlobalParameterValueAsString(parameter.Name, parameter.Format, fitModel),
+                    missingValueDisplay));
 
             headerText = fitModel.Settings.ReportParameters.Where(p => p.Displayed).Aggregate(
                 headerText,
-                (current, parameter) => current + (DisplayTextSeparator + GetReportParameterValueAsString(parameter.Name, parameter.Format, fitModel)));
+                (current, parameter) => AppendParameterText(
+                    current,
+                    parameter.Name,
+                    GetReportParameterValueAsString(parameter.Name, parameter.Format, fitModel),
+                    missingValueDisplay));
 
             return headerText;
+        }
+
+        /// <summary>
+        /// Appends one displayed parameter to the header. The value formatters return an empty
+        /// string only when the model has no value, so an empty text means a missing value here.
+        /// </summary>
+        private static string AppendParameterText(string headerText, string parameter, string parameterText, MissingValueDisplay missingValueDisplay)
+        {
+            if (parameterText.Length == 0)
+            {
+                switch (missingValueDisplay)
+                {
+                    case MissingValueDisplay.Omit:
+                        return headerText;
+                    case MissingValueDisplay.Placeholder:
+                        parameterText = parameter + @"=" + MissingValueText;
+                        break;
+                }
+            }
+            return headerText + DisplayTextSeparator + parameterText;
         }
 
         public static string GetCurrentExtraFitText(FitModelAffinity fitModelAffinity)
